When a point drag on a free-form element misbehaves, a debug build gives us nothing to go on. Points can stop short at the size limit, jump to a snap point, or not move at all because the dragging point is empty, and the drag never says which of these happened. We want debug output that shows where a drag began, what decided the position on each axis, any moves that were skipped, and how the drag ended. It must stay readable during long drags. Dragging itself and release builds must behave exactly as now.

The drag works entirely in offsets. OnDragBegin stores the starting position in mX and mY, and at the end of each OnMouseMove the applied offset nDx and nDy is added to them. They therefore hold the position the points have reached, which is not always where the pointer is. That is sound for the movement, but once a step is over nothing remembers why the position differs from the pointer, and nothing says so.

The weakest spot is the check on DraggingPoint.Segments.Points.Count. When the count is below 1, the method returns with only the comment "inner error" to mark it. The person dragging sees points that do not follow the mouse, and the developer sees nothing either. A condition the code itself calls an internal error ought to leave a trace.

The size limit is the second blind spot. If GetPointWithinRange returns a different X from the x it was given, nDx is recomputed from the clamped value, and the same is done separately for Y. One axis can therefore be held while the other moves freely. Whatever nDx was before that line is simply overwritten, so a target chosen by snapping can lose to the limit on one axis only, and the outcome looks like a snapping fault.

I want four things in the output: the start, the source of each axis, the skipped moves, and a closing summary. The start and the summary bracket a drag, so several drags in one session can be told apart. The source of each axis is what answers the question someone debugging this actually has, since a bare list of coordinates would leave them to work it out again.

For the source I rank the possibilities in the order in which they override each other: the limit first, then the point snap, then the grid if IsGridSnap is on, and otherwise the pointer. When the limit wins while a snap point was found, I name it as the limit over the point snap. That is the confusing combination, because the snap marker and the points can then be in different places on that axis.

To know whether the limit acted, I set a flag for each axis in the branch that applies it. I could instead compare nDx afterwards with what the pointer or the snap would have given, but that repeats the arithmetic and relies on equality of doubles that have already been through a subtraction. The flags record the decision where it is made. The two conditions and the two assignments inside them keep their meaning, so the offset is the same as before.

Take a drag where mX is 190 and mY is 50, the limit on x is 200, the pointer is at 230, 52, and a snap point lies at 228, 54. The snap gives offsets of 38 and 4. The limit then replaces the first with 200 minus 190, which is 10, and the position becomes 200, 54. Today that happens without a word. With the new lines, if this is the first applied move, the output reads "move #1 to (200.00, 54.00), x by limit over point snap, y by point snap", and the position is still 200, 54.

Writing that for every mouse move would bury the useful part, since a drag produces a great many of them. I therefore keep the last description of the sources and write only when it changes. If the pointer goes on to 240 with the same snap still in force, x stays at 200, the description is identical, and nothing is written, although the move is counted. When the pointer comes back to 195 with no snap and no grid, x is described as following the pointer, and one new line appears. The number in the line shows how many moves went by in between.

The empty dragging point needs the same restraint for a different reason. Once that condition holds, it probably holds for every remaining move of the drag. Suppose a drag starts at 10, 10 and forty moves reach the check with a count of 0. Today there are forty silent returns. Under the new lines the first writes one message with the position it was asked to go to, the others only raise a counter, and the end reports 0 moves applied and 40 skipped, from (10.00, 10.00) to (10.00, 10.00). The early return itself stays where it is.

The summary belongs right after mMark.Clear() in OnDragEnd, ahead of any branch on how the drag ended, so that it is written on every path. It uses IsDragStart to say whether this was a drag or a click. A click that was meant as a drag, because the pointer never passed the threshold, then shows up as a click with no moves, which is worth being able to see. At that point mX and mY still hold the reached position, so the start and the end can be printed side by side.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The tracing methods carry Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. What remains in release is the tracing methods, which nothing calls, a handful of unused fields and two local flags that have no effect on the movement. A message through MessageCenter would be the other route this class suggests, but messages there are part of how the program behaves, and listeners would have to learn to ignore a diagnostic one.

Numbers are formatted with the invariant culture and two decimals. On a machine that uses a decimal comma, a pair of coordinates separated by a comma would otherwise be hard to read. Each line starts with the class name, so it can be filtered from whatever else writes to the debug output.

Nothing changes for callers. DragDropManager constructs the action with its manager and hands it to BeginDrag, and the constructor and the public methods keep their signatures. That also means each drag gets a fresh instance there, but I still reset the counters and the last description when a drag begins, so the summary does not depend on instances never being reused. The opening comment of the file describes the course of a drag, so it gets a sentence about the tracing.

A test should mainly pin down that the movement is untouched: with the values above, the offsets handed on are 10 and 4, with or without tracing. If the debug output is captured, it should show one line for a run of moves with the same sources, a new line when either axis changes its source, a single skip message however many moves are skipped, and exactly one summary whether the drag ended as a move or a click. By hand, dragging a point slowly past the size limit and back in a debug build covers most of this.

@@ -4,10 +4,13 @@
  * the pointer, prefers a nearby snap point, clamps to the size limit, and moves the points by the
  * offset from the position they last reached. It then adds that offset to mX/mY, so every move is
  * relative to the previous one. OnDragEnd clears the marker and announces the move end. After a
- * plain click it reselects only the dragged point.
+ * plain click it reselects only the dragged point. Debug builds also trace each drag: where it
+ * began, what decided the position on each axis, which moves were skipped, and how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ScanCanvas.Figure;
 using ScanCanvas.Selection;
@@ -38,6 +41,22 @@
         double mX;
         double mY;
 
+        /// <summary>
+        /// Diagnostics only: the position where the drag began.
+        /// </summary>
+        double mBeginX;
+        double mBeginY;
+        /// <summary>
+        /// Diagnostics only: moves applied, and moves skipped because the dragging point was empty.
+        /// </summary>
+        int mAppliedCount;
+        int mSkippedCount;
+        /// <summary>
+        /// Diagnostics only: the axis sources written last, so that an unchanged state is not
+        /// written again on every mouse move.
+        /// </summary>
+        string mLastSources;
+
         public ElementPointDragDropAction(Manager man)
         {
             this.manager = man;
@@ -51,11 +70,15 @@
 
             this.mX = x;
             this.mY = y;
+
+            this.TraceBegin(x, y);
         }
 
         public void OnDragEnd()
         {
             mMark.Clear();
+
+            this.TraceEnd();
 
             if (this.IsDragStart)
             {
@@ -121,6 +144,7 @@
             if (manager.ElementManager.DraggingPoint.Segments.Points.Count < 1)
             {
                 // inner error
+                this.TraceSkippedMove(x, y);
                 return;
             }
 
@@ -140,6 +164,10 @@
 
             // リサイズ限界を超えないように調整
             IEnumerable<IUIFreeFormElementPoint> updatedPoints;
+
+            // Only read by the trace at the end of the move.
+            bool isLimitedX = false;
+            bool isLimitedY = false;
 
             if (manager.ElementManager.IsLimitedSize)
             {
@@ -148,8 +176,16 @@
                 // = 200 - mX.
                 var nextPos = manager.ElementManager.RangeOfMaxSize.GetPointWithinRange(x, y);
 
-                if (nextPos.X != x) nDx = nextPos.X - this.mX;
-                if (nextPos.Y != y) nDy = nextPos.Y - this.mY;
+                if (nextPos.X != x)
+                {
+                    nDx = nextPos.X - this.mX;
+                    isLimitedX = true;
+                }
+                if (nextPos.Y != y)
+                {
+                    nDy = nextPos.Y - this.mY;
+                    isLimitedY = true;
+                }
             }
 
             // 保存してあるそれぞれのセグメントPointに加えてやる
@@ -172,6 +208,79 @@
             // consistent for the next step.
             this.mX += nDx;
             this.mY += nDy;
+
+            this.TraceMove(snapped != null, isLimitedX, isLimitedY);
+        }
+
+        [Conditional("DEBUG")]
+        void TraceBegin(double x, double y)
+        {
+            this.mBeginX = x;
+            this.mBeginY = y;
+            this.mAppliedCount = 0;
+            this.mSkippedCount = 0;
+            this.mLastSources = null;
+
+            WriteTrace("began at ({0:F2}, {1:F2})", x, y);
+        }
+
+        /// <summary>
+        /// Counts an applied move, and writes it only if the source of either axis has changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceMove(bool isSnapped, bool isLimitedX, bool isLimitedY)
+        {
+            this.mAppliedCount++;
+
+            var sources = "x by " + GetSourceName(isSnapped, isLimitedX)
+                + ", y by " + GetSourceName(isSnapped, isLimitedY);
+            if (sources == this.mLastSources)
+                return;
+
+            this.mLastSources = sources;
+            WriteTrace("move #{0} to ({1:F2}, {2:F2}), {3}", this.mAppliedCount, this.mX, this.mY, sources);
+        }
+
+        /// <summary>
+        /// Counts a skipped move, and writes only the first one of a drag.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSkippedMove(double x, double y)
+        {
+            this.mSkippedCount++;
+            if (this.mSkippedCount > 1)
+                return;
+
+            WriteTrace("move to ({0:F2}, {1:F2}) skipped, the dragging point has no segment points", x, y);
+        }
+
+        [Conditional("DEBUG")]
+        void TraceEnd()
+        {
+            WriteTrace("ended as a {0}, {1} moves applied, {2} skipped, from ({3:F2}, {4:F2}) to ({5:F2}, {6:F2})",
+                this.IsDragStart ? "drag" : "click",
+                this.mAppliedCount, this.mSkippedCount,
+                this.mBeginX, this.mBeginY, this.mX, this.mY);
+        }
+
+        /// <summary>
+        /// Names what decided one axis, in the order in which OnMouseMove lets them override each
+        /// other.
+        /// </summary>
+        string GetSourceName(bool isSnapped, bool isLimited)
+        {
+            // The marker stays on the snap point even if the limit holds the points elsewhere.
+            if (isLimited)
+                return isSnapped ? "limit over point snap" : "limit";
+            if (isSnapped)
+                return "point snap";
+            return manager.CanvasManager.IsGridSnap ? "grid" : "pointer";
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("ElementPointDragDropAction: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         protected override bool CanChange()
